Writing an edited change-node-type tree back into the native command is all or nothing: node number, new node type and rotation are always overwritten together. When merging two versions, someone who wants only the other side's rotation loses the command's own node number and node type. It should be possible to write back any chosen combination of the three and leave the rest of the command untouched. Existing whole-tree write-back must behave as it does now.

GetObject takes a native command and a tree, and it runs straight through. It sends the "NodeNumber" node through the modify-id mapper, then the "NewNodeType" node through the variable-list mapper, then goes on to the "Rotation" leaf, whose single byte is stored as the new rotation. Nothing in the signature lets a caller say which of these it wants. The three values are independent parts of the command, yet the only operation on offer replaces them all.

Take a command with node number 5 and rotation 0, and a tree built from another command with node number 8 and rotation -90. Under the present lines, bringing over the rotation also carries the 8 and the other node type across. The caller would have to build a mixed tree first, with two parts from its own command and one from the other. With a selection of just the rotation, the command ends with -90 and keeps its 5 and its own node type. With node number and rotation selected, it ends with 8 and -90 and still keeps its type.

I want the selection to be a small flags enum nested in the mapper, with one value per part and one for all of them. Three separate write methods would also work, but a caller wanting two parts would make two calls, and the whole-tree write would become a third list of the same parts. Three boolean parameters would be easy to pass in the wrong order. Nesting the enum keeps the general name Parts out of the namespace, where it could collide with something else.

The selective write gets its own name, GetObjectParts, instead of becoming a second GetObject. Mappers like this are probably sometimes located by method name, and an overload could make such a lookup ambiguous. GetObject keeps its signature and asks for all parts, so there is one body that does the writing. With everything selected, the order is still node number, node type, rotation, through the same two mappers.

An unselected part should be skipped completely, including the search for its node. A tree holding only a rotation leaf is then enough for a rotation-only write, whereas today the search for "NodeNumber" comes first regardless. The rotation comes last, so a plain return ahead of it suffices when it is not wanted, and the byte handling below stays as it is. A selection of zero writes nothing, which is the natural reading of an empty choice. The file's opening comment describes write-back, so it should mention the partial form too.

A test should start from a command and a tree that differ in all three parts, run each single selection, and check that exactly that part changes while the other two hold their earlier values. One combined selection and the empty one are worth adding. A last case should compare GetObject with a full selection, and another should pass a tree with only the rotation leaf and expect the write to succeed.

@@ -2,6 +2,7 @@
  * Converts a native change-node-type command into node-number, new-node-type and rotation nodes,
  * and writes an edited tree back into it. The compound parts go through the modify-id and
  * variable-list mappers. The rotation is a single signed byte held directly in the command.
+ * A tree can be written back as a whole, or only in the parts that the caller chooses.
  */
 using HMerge.Base;
 
@@ -9,6 +10,16 @@
 {
     unsafe public class HN_ChangeNodeType_Mapper
     {
+        // The parts of the command that can be written back independently of each other.
+        [System.Flags]
+        public enum Parts
+        {
+            NodeNumber = 1,
+            NewNodeType = 2,
+            Rotation = 4,
+            All = NodeNumber | NewNodeType | Rotation
+        }
+
         public HN_ChangeNodeType_Mapper()
         { }
 
@@ -38,10 +49,25 @@
 
         unsafe public void GetObject(H_ChangeNodeType* expr, ICompositeNode node)
         {
-            HN_ModifyIdExpression_Mapper mmap = new HN_ModifyIdExpression_Mapper();
-            mmap.GetObject((H_ModifyIdExpression*)HNative.H_ChangeNodeType_get_e2(expr), (ICompositeNode)node.FindNode("NodeNumber"));
-            HN_VariableExpressionList_Mapper vemap = new HN_VariableExpressionList_Mapper();
-            vemap.GetObject((H_VariableExpressionList*)HNative.H_NodeTypeVariable_get_list(HNative.H_ChangeNodeType_get_e3(expr)), (ICompositeNode)node.FindNode("NewNodeType"));
+            GetObjectParts(expr, node, Parts.All);
+        }
+
+        // Writes only the chosen parts of the tree. The other parts of the command keep their
+        // values, and their nodes are not looked up, so the tree need not contain them.
+        unsafe public void GetObjectParts(H_ChangeNodeType* expr, ICompositeNode node, Parts parts)
+        {
+            if ((parts & Parts.NodeNumber) != 0)
+            {
+                HN_ModifyIdExpression_Mapper mmap = new HN_ModifyIdExpression_Mapper();
+                mmap.GetObject((H_ModifyIdExpression*)HNative.H_ChangeNodeType_get_e2(expr), (ICompositeNode)node.FindNode("NodeNumber"));
+            }
+            if ((parts & Parts.NewNodeType) != 0)
+            {
+                HN_VariableExpressionList_Mapper vemap = new HN_VariableExpressionList_Mapper();
+                vemap.GetObject((H_VariableExpressionList*)HNative.H_NodeTypeVariable_get_list(HNative.H_ChangeNodeType_get_e3(expr)), (ICompositeNode)node.FindNode("NewNodeType"));
+            }
+            if ((parts & Parts.Rotation) == 0)
+                return;
             // Exactly one signed byte is read from the leaf's pointer and stored as the new
             // rotation. The leaf's text is never parsed, so it has no effect on what is written.
             void* pointer = (void*)node.FindNode("Rotation").ObjectPointer;
